The two tests that run an add-in command up to its dialog each spell out the same sequence: make a log writer, start the host, open the model, run the command and check that it stops at the WPF window. The add-in name is repeated in every host start, and the schedule's id is typed twice in the model. A change to that setup has to be made in several places and can drift. State the sequence, the name and the id once each, so every test shows only what is particular to it. All present checks must stay, and only the field test should save.

The field test and the draw-lines test have almost the same body. Each creates a StringWriter, starts the host with it and the add-in name, opens Model(), and asserts that the text returned by session.Run contains PresentationFramework. After the using block, each looks at what the writer collected. The real differences are the command id, the Save call in the field test, and the log lines each one expects. Those differences are what a reader wants to see, and today they sit inside the repeated setup.

Two smaller repetitions belong to the same problem. The add-in name is a literal in all three TestHost.Start calls, including the one in the offset test. In Model(), the number 70 appears as the id of the schedule and again as the value of activeView. Those two must agree, because the second is meant to point at the first, but nothing in the code says so except a comment that mentions the number a third time.

I put the shared run into one private helper, RunUpToDialog, which takes the command id and returns the writer. The PresentationFramework assertion goes in there too, because stopping at the dialog is the condition both tests share, and a caller could otherwise forget it. The explanation that Mono can't load the window moves along with it. It sits only in the field test at the moment, although the draw-lines test relies on the same fact.

Saving needs care. The field test saves inside the session after the failed dialog and then expects "no changes" in the log, while the draw-lines test never saves. Saving in both would make the helper simpler, but it would make the draw-lines test do something it doesn't do now, and I would have to check what the host writes in that case. An optional save parameter that defaults to false keeps each test doing exactly what it does today, and the named argument save: true makes the extra step plain at the call. A callback receiving the session would be more general, but one optional step doesn't justify it.

I return the StringWriter rather than its text. The tests already call output.ToString() in their assertions, so those lines can stand word for word, and it is easy to confirm that no expected message has moved. The writer is returned after the using block has ended, so anything the host writes while the session closes is still included, just as it is now. Returning from inside the block would also work with a writer, but the order is clearer this way.

Taking the two commands through it: for BENDING_DETAIL_FIELD_PROPERTIES the present lines start the host, open the model, check the run result, save, close, and then check three messages. With RunUpToDialog("BENDING_DETAIL_FIELD_PROPERTIES", save: true) the same calls happen in the same order and the same three messages are checked. For ID_DEBUG_DRAW_LINES, save stays false, so the session closes straight after the run and the test looks for "binds command ID_DEBUG_DRAW_LINES" as before.

The offset test doesn't fit the helper, because it runs no command and needs the opened document while the session is alive. I leave its structure alone and only let it take the add-in name from the shared AddIn constant. In the model, a ScheduleId constant of 70 feeds both the id and activeView, so the JSON has the same values as now. The comment there drops the number, since the constant carries it.

This is test code, so the existing assertions are themselves what pins the behaviour down, and none of them is dropped or loosened. If a command stops somewhere other than its dialog, the assertion fails inside the helper, and the stack trace should still lead back to the test that called it. No new using directive is needed, since StringWriter, JObject and Assert are already used here. The test names and the class name stay, so any filter that selects them by name should keep working.

@@ -15,26 +15,39 @@
 {
     public class BendingDetailsUITests
     {
+        private const string AddIn = "BendingDetailsUI";
+        private const int ScheduleId = 70;
+
         private static JObject Model()
         {
-            // Schedule 70 is the active view that the field edit acts on.
-            var model = TestHost.Model(JObject.FromObject(new { id = 70, @class = "ViewSchedule", name = "Bending Detail Schedule" }));
-            model["activeView"] = 70;
+            // The schedule is the active view that the field edit acts on.
+            var model = TestHost.Model(JObject.FromObject(new { id = ScheduleId, @class = "ViewSchedule", name = "Bending Detail Schedule" }));
+            model["activeView"] = ScheduleId;
             return model;
+        }
+
+        // Runs a command whose dialog is a WPF window, which Mono can't load: the job ends there.
+        // Returns the writer that holds the host's log, after the session is closed.
+        private static StringWriter RunUpToDialog(string command, bool save = false)
+        {
+            var output = new StringWriter();
+            using (var session = TestHost.Start(output, AddIn))
+            {
+                session.Open(Model());
+                Assert.Contains("PresentationFramework", session.Run(command));
+                if (save)
+                {
+                    // Saving after the failed dialog records no changes in the log.
+                    session.Save();
+                }
+            }
+            return output;
         }
 
         [Fact]
         public void TheHostHandsABendingDetailFieldToTheAddInsDialog()
         {
-            var output = new StringWriter();
-            using (var session = TestHost.Start(output, "BendingDetailsUI"))
-            {
-                session.Open(Model());
-                // The settings dialog is a WPF window, which Mono can't load: the job ends there.
-                Assert.Contains("PresentationFramework", session.Run("BENDING_DETAIL_FIELD_PROPERTIES"));
-                // Saving after the failed dialog records no changes in the log.
-                session.Save();
-            }
+            var output = RunUpToDialog("BENDING_DETAIL_FIELD_PROPERTIES", save: true);
             Assert.Contains("adds server BBD DetailBars Shared Parameters to CustomFieldEditPropertiesService", output.ToString());
             Assert.Contains("host: edits the bending detail field of Bending Detail Schedule with BBD DetailBars Shared Parameters", output.ToString());
             Assert.Contains("no changes", output.ToString());
@@ -43,19 +56,14 @@
         [Fact]
         public void TheDrawLinesCommandRunsUpToItsDialog()
         {
-            var output = new StringWriter();
-            using (var session = TestHost.Start(output, "BendingDetailsUI"))
-            {
-                session.Open(Model());
-                Assert.Contains("PresentationFramework", session.Run("ID_DEBUG_DRAW_LINES"));
-            }
+            var output = RunUpToDialog("ID_DEBUG_DRAW_LINES");
             Assert.Contains("binds command ID_DEBUG_DRAW_LINES", output.ToString());
         }
 
         [Fact]
         public void OffsetsMustParseAsLengthsAndNotBeNegative()
         {
-            using (var session = TestHost.Start(new StringWriter(), "BendingDetailsUI"))
+            using (var session = TestHost.Start(new StringWriter(), AddIn))
             {
                 var document = session.Open(Model()).Document;
                 // The first offset is negative and the second is a valid length. Each is checked
